The arena editor lets a piece be placed on top of cells that other pieces already cover. Placing a floor over an existing wall, or two goals in the same spot, silently stacks them. The only cleanup is the delete tool, which then removes every stacked piece at once. I want an opt-in mode where placing a piece is refused when any of its cells is already taken, and callers can tell whether the placement happened. Callers also need a way to ask whether a cell is covered. The default stays as it is today.

Today `AddObject` always instantiates the prefab at the brush's position and rotation. It copies the brush's cell offsets into the new piece and parents the piece under a container chosen by its type. Nothing looks at what is already in the arena, so cells covered by existing pieces can be covered again. The only code that reasons about cells is `DeleteObjects`. For each child of a container it builds each cell as position plus offset and compares it with the location using Unity's approximate `Vector2 ==`. That test is exactly the one a placement check needs, but it sits inline in the delete loop and can't be reused.

I'll pull that comparison out into a private `Covers(ArenaObject, Vector2)` that returns true as soon as one of the piece's cells equals the location. `DeleteObjects` then calls it, so delete and the new occupancy query share one definition of a cell. In the delete loop, the inner `for` over cells and its `break` go away. The `if (Covers(...))` replaces both, and deletes the piece once. That matches what the `break` did before. I have to fix the comment there, because "break stops after the first matching cell" would no longer describe anything. The remark about Destroy being deferred, and the index loop therefore skipping nothing, still holds.

On top of `Covers` I'll add a public `IsOccupied(Vector2)` that scans the same six containers `DeleteSearch` scans, in the same order. It uses a private per-container overload. I'm deliberately scanning the containers and not the `objects` list. That way a cell counts as occupied exactly when `DeleteSearch` at that cell would remove something, and the two tools never disagree. Pieces that were in a container before the sandbox started are also seen, while they would be missing from `objects`. Because of the same choice, pieces that landed under the sandbox itself through the `default` branch are ignored by both. I'll extend that comment to name `IsOccupied` too.

The refusal itself is gated by a new public `allowOverlap` field defaulting to true. The inspector and existing scenes keep today's behaviour unless someone turns it off. When it is false, `AddObject` walks the brush's `occupiedSpace`. For each offset it builds the cell from the brush transform's position, the same value that gets written into the new piece's `properties.position`. If `IsOccupied` reports any such cell, it returns before `Instantiate`, so nothing is created, added to `objects` or parented.

To let callers know, `AddObject` changes from void to bool. It returns false on refusal and true after the parenting switch. The existing call in the manipulator uses it as a bare statement, so it still compiles and behaves the same; the result is simply discarded. The test fixture builds the sandbox and its six containers by hand and then inspects `floorContainer`. With the default flag nothing about that path changes: one floor piece still ends up as the single child of the floor container.

An example: a floor piece already sits at position (2,3) with one offset (0,0), so it covers (2,3). A brush at (1,3) with offsets (0,0) and (1,0) covers (1,3) and (2,3). Under the present lines the new piece is placed anyway and both pieces cover (2,3). A later `DeleteSearch((2,3))` removes both. With `allowOverlap` left true, the new lines do the same and return true. With it set to false, the second cell (2,3) is found occupied by the floor container scan. `AddObject` returns false and the floor container still holds only the original piece. A brush at (5,5) with the same offsets covers (5,5) and (6,5), which are free, so it is placed and true is returned either way.

There are edge cases. The brush instance is probably not parented under any of the six containers. If it were, it would cover its own cells and every placement would be refused, so that is worth confirming in the manipulator's setup. Since `Destroy` is deferred, a piece deleted earlier in the same frame is still a child until frame end. `IsOccupied` still reports its cells as taken until then, so a delete followed by a placement in the same frame is refused with the flag off. I accept that for now rather than changing how deletion detaches children, which the child-count test relies on. The check uses the brush's offsets as they stand at that moment. Those are already the rotated offsets that get copied into the new piece, so the check and the placed piece agree. Pieces with no offsets cover nothing and are never refused.

I'm not making overlap refusal the default. Existing saved arenas and workflows may stack decorative pieces on purpose, and the task asks for opt-in. I also avoid checking overlap per type, such as allowing a booster on a floor. That is a policy question the task doesn't raise. One flag and a neutral query keep the change small, and a later filter can be built on `IsOccupied`.

Tests should pin down several things. With the default flag, placing twice on the same cell gives two floor children and both calls return true. With the flag off, the second call returns false and `floorContainer.childCount` stays 1. `IsOccupied` is true on a covered cell and false one cell away. `DeleteSearch` still removes a piece with several cells after matching only one of them, and leaves pieces elsewhere alone.

@@ -16,16 +16,34 @@
 	public Transform boosterContainer;
 	public Transform goalContainer;
 	
+	// When false, AddObject refuses to place a piece if any of its cells is already covered by a
+	// piece in one of the six containers.
+	public bool allowOverlap = true;
+	
 	private List<ArenaObject> objects;
 	
 	private void Awake() {
 		objects = new List<ArenaObject>();
 	}
 	
-	public void AddObject(GameObject prefab, GameObject brushInstance) {
+	// Returns false, placing nothing, when overlap is disallowed and a brush cell is taken.
+	public bool AddObject(GameObject prefab, GameObject brushInstance) {
 		
 		Vector3 position = brushInstance.transform.position;
 		Vector3 rotation = brushInstance.transform.eulerAngles;
+		
+		if (!allowOverlap) {
+			
+			ArenaObject brush = brushInstance.GetComponent<ArenaObject>();
+			
+			for (int i = 0; i < brush.properties.occupiedSpace.Length; i++) {
+				
+				Vector2 brushSpace = new Vector2(position.x + brush.properties.occupiedSpace[i].x, position.y + brush.properties.occupiedSpace[i].y);
+				
+				if (IsOccupied(brushSpace)) return false;
+				
+			}
+		}
 		
 		GameObject newObject = Instantiate(prefab, position, Quaternion.Euler(rotation)) as GameObject;
 		
@@ -68,12 +86,14 @@
 		case ObjectType.Goal:
 			newObject.transform.parent = goalContainer;
 			break;
-		// Pieces parented here are not scanned by DeleteSearch, which checks only the six
-		// containers.
+		// Pieces parented here are not scanned by DeleteSearch or IsOccupied, which check only
+		// the six containers.
 		default:
 			newObject.transform.parent = transform;
 			break;
 		}
+		
+		return true;
 		
 	}
 	
@@ -88,29 +108,59 @@
 		
 	}
 	
+	// True when a piece in one of the six containers covers the location, i.e. exactly when
+	// DeleteSearch at that location would delete something.
+	public bool IsOccupied(Vector2 location) {
+		
+		return IsOccupied(floorContainer, location)
+			|| IsOccupied(wallContainer, location)
+			|| IsOccupied(spikeContainer, location)
+			|| IsOccupied(bumperContainer, location)
+			|| IsOccupied(boosterContainer, location)
+			|| IsOccupied(goalContainer, location);
+		
+	}
+	
+	private bool IsOccupied(Transform parent, Vector2 location) {
+		
+		for (int i = 0; i < parent.childCount; i++) {
+			
+			if (Covers(parent.GetChild(i).GetComponent<ArenaObject>(), location)) return true;
+			
+		}
+		
+		return false;
+	}
+	
 	private void DeleteObjects(Transform parent, Vector2 location) {
 		
 		for (int i = 0; i < parent.childCount; i++) {
 			
 			ArenaObject current = parent.GetChild(i).GetComponent<ArenaObject>();
 			
-			for (int j = 0; j < current.properties.occupiedSpace.Length; j++) {
+			if (Covers(current, location)) {
 				
-				// The cell is position plus offset, e.g. position (2,3) with offset (1,0) gives
-				// (3,3); Unity's Vector2 == compares approximately.
-				Vector2 currentSpace = new Vector2(current.properties.position.x + current.properties.occupiedSpace[j].x, current.properties.position.y + current.properties.occupiedSpace[j].y);
-				
-				if (currentSpace == location) {
-					
-					// The entry of this very object is removed; ids are not unique.
-					objects.Remove(current);
-					// Destroy takes effect at frame end, so the child stays in place and the index
-					// loop skips nothing; break stops after the first matching cell.
-					Destroy(current.gameObject);
-					break;
-				}
-				
+				// The entry of this very object is removed; ids are not unique.
+				objects.Remove(current);
+				// Destroy takes effect at frame end, so the child stays in place and the index
+				// loop skips nothing.
+				Destroy(current.gameObject);
 			}
 		}
 	}
+	
+	private bool Covers(ArenaObject current, Vector2 location) {
+		
+		for (int j = 0; j < current.properties.occupiedSpace.Length; j++) {
+			
+			// The cell is position plus offset, e.g. position (2,3) with offset (1,0) gives
+			// (3,3); Unity's Vector2 == compares approximately.
+			Vector2 currentSpace = new Vector2(current.properties.position.x + current.properties.occupiedSpace[j].x, current.properties.position.y + current.properties.occupiedSpace[j].y);
+			
+			if (currentSpace == location) return true;
+			
+		}
+		
+		return false;
+	}
 }
